Blackjack chip stacks always grow as one vertical pile, whatever the number of chips. Some animations ask for a stack with no chip limit, so a large amount can become a tower that looks wrong on the table. We want an inspector setting on the blackjack chip store that limits how many chips stand in one pile, with further chips starting new piles next to the first. The direction of the piles and the gap between them should be adjustable too. The limit is off by default, and stacks then look exactly as they do today.

CrtBjChipStack places every chip at _Pos plus Vector3.up times ChipWidth times _pos_num, so the height of the pile depends only on how many chips there are. The one brake is _MaxChipsNum, and it defaults to Int32.MaxValue. BlackjackChipMoveStackAnimation passes that same maximum explicitly, and so does one of the calls in BlackjackChipStackAnimation. For those calls nothing keeps a big amount from becoming a tall tower.

Lowering _MaxChipsNum is not the answer. It limits which chips are picked for the amount, so a smaller value changes what the stack is made of, whereas the complaint here is only about where the chips stand. I want the same chips in the same order, arranged in several piles. That makes this a question of position, and the position is worked out in a single expression inside the loop, which is a convenient place to hook in.

I considered an extra optional parameter on CrtBjChipStack, but then every caller would have to learn about it before anything changed on screen, and two callers building the same bet could disagree about its shape. A public field on the store fits better: LookCamera is already exposed that way, and one value covers every stack CrtBjChipStack builds. I name it MaxChipsPerColumn and treat zero or less as no limit. With the default of zero, the level equals the chip index and the column is zero, so the offset is the same product as now and existing scenes do not shift.

Say ChipWidth is 0.03 and a stack has twelve chips. Today the chip with index 7 sits 0.21 above _Pos and the last one, index 11, sits 0.33 above it. With a limit of five, index 7 becomes level 2 of column 1, so it is 0.06 up and one step sideways. Index 11 becomes level 1 of column 2, 0.03 up and two steps sideways. Indices 0 to 4 stay exactly where they are now, because the first column still starts at _Pos. I prefer that to centring the columns, since callers hand in a bet place or target and the first pile should stay on it however large the amount gets.

The step between columns has to be at least one chip across or the piles cut into each other. ChipWidth cannot serve, because despite its name it is used here as the vertical spacing. I take the widest side of the meshes in m_OwnChipsSmall and add ColumnGap. Taking the largest of the three bounds axes means I need not know which way the mesh lies, and looking at all the meshes covers a stack of mixed types. If the widest is 0.4 and the gap is 0.02, the step is 0.42 and column 2 starts 0.84 from _Pos. This assumes the chips are drawn at mesh scale; if a parent of the pooled chips is scaled, the gap has to make up the difference, and that still has to be checked in the scene.

ColumnDirection is normalized, so its length has no effect on the spacing. It is in world space, like the Vector3.up used for the height. A zero vector would put all columns on top of each other, which is a setup mistake that I mention in the comment but do not try to repair. The step is only worked out for chips beyond the first column, so with the limit off the meshes are never consulted.

Source and Target are copied from the transform position right after it is set, so they follow the new layout without further work. The chip order does not change either. Some animations probably work out landing spots of their own for single chips, and those need a look before the limit is switched on in a scene, since they may still aim at the top of a single pile.

A test should pin the default first: with the limit at zero, each position equals _Pos plus ChipWidth times the index. Then, with a limit of five, it should check indices 4 and 5, the last chip of the first column and the first chip of the second, the latter back at the height of _Pos. A limit of one should give a flat row, and a negative limit should behave like zero. Source and Target should match the position in every case.

@@ -1,7 +1,8 @@
 /*
  * Runs the blackjack chip pool. CreateChip takes a pooled chip and resets its type, cost, mesh,
- * label and layer, and CrtBjChipStack uses it to rebuild a chip list as a vertical stack for an
- * amount. CreateBlackjackStack builds one dealer tray ChipCreatorManager on first use from a
+ * label and layer, and CrtBjChipStack uses it to rebuild a chip list for an amount, as a vertical
+ * stack or, when MaxChipsPerColumn is set, as several columns side by side.
+ * CreateBlackjackStack builds one dealer tray ChipCreatorManager on first use from a
  * rotated copy of the first small chip mesh, then hands out stacks from it.
  */
 using UnityEngine;
@@ -12,6 +13,14 @@
 {
     private ChipCreatorManager m_BlackjackStackManager;
     public GUICamera LookCamera;
+    // Most chips CrtBjChipStack puts in one column before it starts the next one. Zero or less
+    // means no limit, so the whole stack is a single column.
+    public int MaxChipsPerColumn = 0;
+    // World space direction in which further columns are added. Only the direction counts, not the
+    // length, and it must not be zero.
+    public Vector3 ColumnDirection = Vector3.right;
+    // Free space between two neighbouring columns, on top of the width of the widest chip.
+    public float ColumnGap = 0.02f;
 
     public override Chip CreateChip(PlayerBase _Player, ChipType _ChipType, bool _Small = false)
     {
@@ -61,7 +70,8 @@
     /// Returns the list's chips that are not already in the store, then refills the list with the
     /// chips ChipMath.ChangeChips picks for the truncated amount, at most _MaxChipsNum of them.
     /// Each chip sits one ChipWidth above the previous one, starting at _Pos, and has Source and
-    /// Target set to that position.
+    /// Target set to its position. When MaxChipsPerColumn is above zero, a full column is followed
+    /// by a new one that starts at the height of _Pos, next to it along ColumnDirection.
     /// </summary>
     public void CrtBjChipStack(List<Chip> _Container, IChipInfoData _ChipInfo, double _Amount, Vector3 _Pos, bool _ShowTotalCost = false, int _MaxChipsNum = Int32.MaxValue)
     {
@@ -82,7 +92,7 @@
         foreach (ChipType _ct in _ctl)
         {
             Chip _c = CreateChip(null, _ct, false);
-            _c.transform.position = _Pos + (Vector3.up * _ChipInfo.ChipWidth() * _pos_num);
+            _c.transform.position = _Pos + GetColumnChipOffset(_ChipInfo, _pos_num);
             _c.Source = _c.transform.position;
             _c.Target = _c.transform.position;
             _c.gameObject.SetLayer(gameObject.layer, true);
@@ -101,6 +111,38 @@
         {            
             _Container[_Container.Count - 1].FakeCost = _ChipInfo.GetChipCostByType(_Container[_Container.Count - 1].Type) + ((long)_Amount - _sum_cost);
         }
+    }
+
+    // Offset of a chip from the stack position. For example, with 5 chips per column the chip with
+    // index 7 is on level 2 of column 1.
+    private Vector3 GetColumnChipOffset(IChipInfoData _ChipInfo, Int32 _ChipIndex)
+    {
+        Int32 _Level = _ChipIndex;
+        Int32 _Column = 0;
+        if (MaxChipsPerColumn > 0)
+        {
+            _Level = _ChipIndex % MaxChipsPerColumn;
+            _Column = _ChipIndex / MaxChipsPerColumn;
+        }
+        Vector3 _Offset = Vector3.up * _ChipInfo.ChipWidth() * _Level;
+        if (_Column > 0)
+        {
+            _Offset += ColumnDirection.normalized * (GetColumnStep() * _Column);
+        }
+        return _Offset;
+    }
+
+    // Distance between the centers of two neighbouring columns. The longest side of the mesh bounds
+    // is the chip's diameter, whichever way the mesh lies.
+    private float GetColumnStep()
+    {
+        float _Widest = 0f;
+        foreach (Mesh _Mesh in m_OwnChipsSmall)
+        {
+            Vector3 _Size = _Mesh.bounds.size;
+            _Widest = Mathf.Max(_Widest, Mathf.Max(_Size.x, Mathf.Max(_Size.y, _Size.z)));
+        }
+        return _Widest + ColumnGap;
     }
 
     public ChipCreatorManager.ChipStack CreateBlackjackStack(Vector3 _Pos, Quaternion _Rot)
